In the related tables dialog, Cancel does the same thing as OK. ADD and Remove change the report's relations the moment they are pressed, so a user who removes a join by mistake and then cancels has still lost it, and the report is built without it. Cancelling, or closing the window from its title bar, should leave the report with the relations it had when the dialog appeared, including any the wizard suggested by itself. Pressing OK should give the same relations as today. The report should not change before OK is pressed.

The dialog has an OK and a Cancel button, but the two handlers have the same body: each calls Close() and nothing else. The comment in btnCancel_Click says so outright, stating that closing leaves SelectedRelations as ADD and Remove left it, the same as OK does. A Cancel button promises a way back, and here there is none.

The cause lies in the other two handlers. btdADD_Click puts the new text in lstRelations and then calls SelectedRelations.Add on the wizard's report. btnRemove_Click calls SelectedRelations.Remove on that same report before it takes the row out of the list box. By the time any button closes the form, the work is already done on the shared object, and Cancel has nothing left to decline.

Take a report with one relation, named "[Customers].[ID] = [Orders].[CustID]". The user selects it, presses Remove and then Cancel. Today Remove drops it from the report at once and Cancel only closes, so the report ends with no relation. With the new code, Remove takes the row out of the list and stores one RelationChange in pendingChanges, Cancel closes, and the report still holds its one relation.

The loss can also be confusing on the next visit. Seeding runs whenever SelectedRelations.Count is 0, so a user who cancels after removing the only relation may find the wizard's suggestions on reopening rather than what was there before. Once Cancel really cancels, the count stays at 1 in the example above and seeding is skipped, which is what the user expects.

I see two ways to repair this. One is to let ADD and Remove keep writing to the report and have Cancel undo them from a snapshot. That means emptying and refilling SelectedRelations, and the copied relations would have to pass through Add again with every argument right. It also leaves the report altered while the dialog is open, and it needs the title bar's close button to trigger the undo as well. Holding the work back until OK avoids all of that, because doing nothing is then the safe outcome.

The second question is what to hold back. I could compare the final list box with the report on OK and work out the difference, but the rows are plain strings and nothing stops the user from adding the same pair twice. Matching by name gets awkward with duplicates. Recording each press of ADD or Remove and replaying the presses in order is simpler, and it makes the same Add and Remove calls, with the same arguments, as the handlers make now.

That matters for a detail I would otherwise have to settle: whether SelectedRelations.Remove takes out one relation or every relation with the given name. With a replay I do not need to know. Whatever it does today for a given sequence of presses, it does again when OK is pressed, because the starting state and the sequence are the same.

Here is a sequence that ends with OK. The report holds the Customers relation; the user adds "[Orders].[ItemID] = [Items].[ID]" and then removes the Customers row. Today the report goes through Add and then Remove as the buttons are pressed and ends with the Items relation only. With the new code the report is untouched until OK, pendingChanges holds two entries, and applyPendingChanges performs the same Add and then the same Remove. The result is the same; only the moment differs.

Each recorded step is a small private class, RelationChange. An addition carries the two tables, the two columns and the name, worked out at the time of the press by getTableFromKey and getFieldFromKey just as now. It cannot store only a reference to the combo boxes, because the user goes on to pick other keys before pressing OK. A removal needs only the name. Its applyTo method picks the right call, and the name still serves as both of the last two arguments to Add.

The relations that showRelationWiz seeds when the report has none need a decision. They go into the report before the dialog appears, and I leave that alone. They are the wizard's own suggestion and not something the user did in the dialog, and a report on several tables with no relation at all would probably join every row with every other. So Cancel returns to the state at the time the dialog appears, seeded relations included, and I say so in the comments so that nobody takes it for an oversight.

A form can be shown more than once, and the handling of the list and combo boxes already allows for it with its "just in case" clearing. ARDBWizardForm creates a new RelateTablesForm before it calls showRelationWiz, so leftovers are unlikely there, but a reused form could otherwise apply steps from a cancelled showing. Clearing pendingChanges at the start of showRelationWiz covers Cancel and the title bar alike, so neither needs cleanup code of its own.

If applying a step fails on OK, the exception leaves the handler as exceptions do in ADD and Remove, and Close() is not reached. applyPendingChanges drops each step only once it has succeeded, so a second press of OK continues with the step that failed and does not repeat the ones before it. I do not try to roll back the earlier steps in that case; the report is then as partly changed as it would be today after the same failure.

The names and signatures that other code relies on stay: the constructor, fWizard and showRelationWiz are as before, and the wizard that calls them needs no change. One visible difference is that code which presses ADD and looks at the report before OK no longer finds the relation there, which is the point of the change. Since ADD and Remove no longer reach through fWizard, the opening comment's rule about when it must be set narrows to showRelationWiz and OK, and the comments on reopening and on ShowDialog need the same correction.

A test should pin down four things. Remove followed by Cancel keeps the relation, and ADD followed by Cancel leaves the count unchanged. A mixed sequence ending with OK gives the same relations as today, including an addition that is removed again in the same showing. Closing from the title bar behaves like Cancel. Finally, a form that is cancelled and then shown again applies only the steps of the second showing when OK is pressed.

@@ -3,8 +3,11 @@
  * tables. showRelationWiz fills both key combo boxes with every selected field as
  * "[table].[field]" plus a "(None)" entry. If the shared report has no relations yet, it seeds
  * them from the data source's known relations, lists them, and shows the dialog. ADD and Remove
- * change the list box and the report's SelectedRelations together, and OK and Cancel only close.
- * fWizard must be set before showRelationWiz or any button handler runs, since each reads oReport
+ * change only the list box and note each step in pendingChanges. OK carries those steps out on the
+ * report's SelectedRelations, in the order the user made them, and closes. Cancel and the title
+ * bar's close button leave the report alone, so it keeps the relations it had when the dialog
+ * appeared, seeded ones included.
+ * fWizard must be set before showRelationWiz or the OK handler runs, since both read oReport
  * through it.
  */
 using System;
@@ -31,6 +34,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private ARDBWizardForm m_frmARWizard;
+		// The RelationChange steps the user has made since the dialog appeared, oldest first. Only
+		// OK carries them out on the report.
+		private System.Collections.ArrayList pendingChanges = new System.Collections.ArrayList();
 		public Form fWizard
 		{
 			// The setter casts to ARDBWizardForm, so assigning a Form of any other type throws
@@ -217,8 +223,12 @@
                 string WhereStr, sPrimaryKey, sForeignKey;
                 WizRelation CurrRelation = new WizRelation();
                 ReportDBGeneration m_oReport = new ReportDBGeneration();
-                // The new ReportDBGeneration is replaced by the wizard's report, so every relation
-                // added or removed below changes that shared object.
+                // Steps left over from an earlier showing that was cancelled must not reach the
+                // report when OK is pressed this time.
+                pendingChanges.Clear();
+                // The new ReportDBGeneration is replaced by the wizard's report, so the relations
+                // seeded below go straight into that shared object and stay there whichever way
+                // the dialog is closed.
                 m_oReport = ((ARDBWizardForm)fWizard).oReport;
 
                 //just in case
@@ -243,7 +253,7 @@
                 }
 
                 // Seeding only runs while no relations are chosen, so reopening the dialog keeps
-                // the user's earlier additions and removals.
+                // the additions and removals the user confirmed with OK earlier.
                 if (m_oReport.SelectedRelations.Count == 0)
                 {
                     for (iTable1 = 0; iTable1 < m_oReport.SelectedTables.Count; iTable1++)
@@ -277,8 +287,9 @@
                 //Fill in any relations that may already exist:
                 foreach (WizRelation tempRel in m_oReport.SelectedRelations) 
 					lstRelations.Items.Add(tempRel.RelationshipName);
-                // ShowDialog blocks until OK or Cancel closes the form; by then, ADD and Remove
-                // have already written their changes into SelectedRelations.
+                // ShowDialog blocks until the form closes. If OK closed it, the pending changes
+                // are in SelectedRelations by then; after any other way of closing they are never
+                // carried out.
                 base.ShowDialog();
 
                 
@@ -350,11 +361,12 @@
                 // nothing.
                 if (cboPkFields.Text != "(None)" && cboFKFields.Text != "(None)")
                 {
-                    // The same text becomes the list entry and the relation's last two arguments,
-                    // so Remove can later find the relation by the list text.
+                    // The same text becomes the list entry and the relation's name, so Remove can
+                    // later find the relation by the list text. The keys are taken apart now,
+                    // since the combos may show other fields by the time OK is pressed.
                     string Rel = cboPkFields.Text + " = " + cboFKFields.Text;
                     lstRelations.Items.Add(Rel);
-                    ((ARDBWizardForm)fWizard).oReport.SelectedRelations.Add(getTableFromKey(cboPkFields.Text), getTableFromKey(cboFKFields.Text), getFieldFromKey(cboPkFields.Text), getFieldFromKey(cboFKFields.Text), Rel, Rel);
+                    pendingChanges.Add(new RelationChange(getTableFromKey(cboPkFields.Text), getTableFromKey(cboFKFields.Text), getFieldFromKey(cboPkFields.Text), getFieldFromKey(cboFKFields.Text), Rel));
                 }
             }
             catch (Exception exc)
@@ -368,11 +380,12 @@
         {
             try
             {
-                // SelectedIndex is -1 when nothing is selected. The relation is removed by the
-                // selected row's text before RemoveAt, while that index still points at the row.
+                // SelectedIndex is -1 when nothing is selected. The selected row's text is noted
+                // before RemoveAt, while that index still points at the row; OK later removes the
+                // relation by that text.
                 if (lstRelations.SelectedIndex >= 0)
                 {
-                    ((ARDBWizardForm)fWizard).oReport.SelectedRelations.Remove(lstRelations.Items[lstRelations.SelectedIndex].ToString());
+                    pendingChanges.Add(new RelationChange(lstRelations.Items[lstRelations.SelectedIndex].ToString()));
                     lstRelations.Items.RemoveAt(lstRelations.SelectedIndex);
                 }
             }
@@ -385,13 +398,88 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Closing leaves SelectedRelations as ADD and Remove left it, the same as OK does.
+            // The pending changes are not carried out, so the report keeps the relations it had
+            // when the dialog appeared.
             Close();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            Close();
+            try
+            {
+                applyPendingChanges();
+                Close();
+            }
+            catch (Exception exc)
+            {
+                // Throw it to the container
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the pending additions and removals on the wizard's report.
+        /// </summary>
+        private void applyPendingChanges()
+        {
+            ReportDBGeneration m_oReport = ((ARDBWizardForm)fWizard).oReport;
+            // The order matters: a relation may be added and then removed again. Each step is
+            // dropped once it is done, so pressing OK again after a failure repeats none of them.
+            while (pendingChanges.Count > 0)
+            {
+                ((RelationChange)pendingChanges[0]).applyTo(m_oReport);
+                pendingChanges.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// One press of ADD or Remove, kept until OK carries it out on the report.
+        /// </summary>
+        private class RelationChange
+        {
+            private bool isAddition;
+            private string tablePrimary;
+            private string tableForeign;
+            private string columnPrimary;
+            private string columnForeign;
+            private string relationName;
+
+            /// <summary>
+            /// Describes a relation to add.
+            /// </summary>
+            public RelationChange(string sTablePrimary, string sTableForeign, string sColumnPrimary, string sColumnForeign, string sName)
+            {
+                isAddition = true;
+                tablePrimary = sTablePrimary;
+                tableForeign = sTableForeign;
+                columnPrimary = sColumnPrimary;
+                columnForeign = sColumnForeign;
+                relationName = sName;
+            }
+
+            /// <summary>
+            /// Describes a relation to remove, which needs only its name.
+            /// </summary>
+            public RelationChange(string sName)
+            {
+                isAddition = false;
+                relationName = sName;
+            }
+
+            /// <summary>
+            /// Makes this change to the report's selected relations.
+            /// </summary>
+            public void applyTo(ReportDBGeneration oReport)
+            {
+                if (isAddition)
+                {
+                    oReport.SelectedRelations.Add(tablePrimary, tableForeign, columnPrimary, columnForeign, relationName, relationName);
+                }
+                else
+                {
+                    oReport.SelectedRelations.Remove(relationName);
+                }
+            }
         }
 	}
 }
